The test fixture's handling of the meter stand-in is fragile. If python3 is missing, a reply file name is misspelt, or the stand-in script fails, the tests get a null port, or an unexplained platform error, and fail later in some unrelated place. If the stand-in stalls before it prints its port, the whole run hangs. When one stand-in fails during fixture setup, the ones already started keep running and the temporary folder stays behind. The fixture should fail at once with a message that says which stand-in failed and what it wrote. It should never hang, and it should clean up after itself.

The fixture starts one python3 process per reply file. Each process runs the stand-in script and prints the pseudo-terminal it serves. `StartMeter` takes the first line of standard output as the port and returns it as is. Nothing checks that this line exists. If the script dies first, because the reply file path is wrong, python raises, or the pty cannot be opened, `ReadLine` returns null. `StartMeter` hands that null back. The constructor then stores it in `Meter2000` and in `GlobalData.CommPortToUse`. The first test that calls `Use` then fails inside `RecreateCommnicationChannel` with an error that has nothing to do with the real cause.

Take the call `StartMeter("meter22.txt", out _)`, a typo for meter220. Today the script is started with a path that does not exist. It exits with a traceback on its own error stream, which is not redirected, so the traceback at best appears somewhere in the runner's console. `StartMeter` returns null. With the new code the reply path is built once and checked before anything starts. The call throws a `FileNotFoundException` that carries the full path under Replies, and no process is created. With `"meter220.txt"` the two versions behave alike: the path exists, the stand-in prints something like a pts path, and that string is returned unchanged.

The second weakness is the blocking `ReadLine`. If the script is slow or stalls before it prints, the test run waits forever, and test parallelization is disabled for the whole assembly, so every test waits with it. I read the first line with `ReadLineAsync` and wait on it for a fixed startup time of ten seconds, kept in a static `TimeSpan` next to the process list. When the wait runs out, the stand-in is killed and waited for, and the fixture throws. I prefer this to a `Task.Run` wrapper or a thread with a join: the stream already offers an async read, and `Task.Wait(TimeSpan)` returns a plain bool.

To make a failure readable, the message has to contain what the script wrote to stderr. So I redirect standard error as well. Redirecting it without reading it would be a trap: a chatty script fills the pipe buffer and blocks, which turns a failure into a hang. So I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. The handler runs on a pool thread, so writes and the final read take a lock on the builder. The handler uses the event's own arguments and never the `out` parameter, which a lambda could not capture anyway.

A missing interpreter is a separate case. `Process.Start` throws a `Win32Exception` when python3 cannot be found. I catch exactly that and rethrow it as an `InvalidOperationException` that names python3 and the stand-in, with the original as the inner exception. That needs `System.ComponentModel`. The builder needs `System.Text`. Because the catch always throws, `meter` is definitely assigned after the try, and the `out` contract holds on the success path.

The failure message is built in one private static helper so that the timeout case and the no-port case read alike. It names the reply file and what went wrong. If the process has exited, it first calls the parameterless `WaitForExit`, which also waits for the asynchronous stderr reader to finish, and then adds the exit code. Finally it appends the collected error output with trailing whitespace trimmed. When stdout closes without a line, the stand-in is probably in the middle of exiting. So before building the message I give it up to the same startup time to finish, which lets the exit code and traceback appear. A stand-in that prints an empty line but keeps running is still reported as printing no port, and the wait is skipped because the read did not end at end of stream.

The third weakness is cleanup when setup itself fails. The constructor starts three stand-ins in a row. If the second throws, which it now can and should, the object is never constructed. No one holds a reference to call `Dispose` on, so the first python process keeps running and the temporary folder is left in /tmp. I wrap the three starts and the port assignment in a try. The catch calls `Dispose` and rethrows the original exception. Assigning readonly fields inside a try in a constructor is allowed, and `Dispose` only touches `meters` and `Folder`, which are both set up before the try.

`Dispose` itself kills the stand-ins that are still running but never waits for them and never disposes the `Process` objects. Their pipes and handles stay open until finalization, and a killed stand-in may still hold its pty as the next fixture starts. I add a `WaitForExit` after `Kill` and dispose each process, whether it was killed or had already exited. The folder deletion stays as it is. I leave out a `Directory.Exists` check because the folder is always created first, even on the failure path.

Callers keep what they get today. Every reply file named in the tests exists, so the new checks never fire for them. `StartMeter` keeps its signature and its `out Process`. The device tests that start a second meter220 stand-in and keep the process still get a live process, and it is still in the list that `Dispose` handles. The only visible differences appear when something is already broken: an exception with a clear message in place of a null port or a hang, and the exception type changes for a missing interpreter. I update the summary of `StartMeter` to say that it throws in those cases.

A test of the fixture itself should pin down three things. A made-up reply file name throws `FileNotFoundException` with the full path and leaves no new python process behind. A normal start still returns a non-empty port that `Use` can open. After `Dispose`, every started process has exited. The timeout path is harder to trigger without a special stand-in, so I would cover it by reading the code rather than by adding a slow test.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using App200.Core;
 using Common.Services;
 using Xunit;
@@ -23,6 +25,8 @@
         public readonly string Meter220;
         public readonly string UnknownMeter;
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly List<Process> meters = new List<Process>();
 
         public MeterFixture()
@@ -34,26 +38,76 @@
             GlobalData.SecurityKey = "test key";
             GlobalData.BaudRateToUse = "9600";
             GlobalData.SampleInterval = "1";
-            this.Meter2000 = this.StartMeter("meter2000.txt", out _);
-            this.Meter220 = this.StartMeter("meter220.txt", out _);
-            this.UnknownMeter = this.StartMeter("unknown.txt", out _);
-            GlobalData.CommPortToUse = this.Meter2000;
+            try
+            {
+                this.Meter2000 = this.StartMeter("meter2000.txt", out _);
+                this.Meter220 = this.StartMeter("meter220.txt", out _);
+                this.UnknownMeter = this.StartMeter("unknown.txt", out _);
+                GlobalData.CommPortToUse = this.Meter2000;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Starts one stand-in and returns the serial port that it printed.
+        /// Starts one stand-in and returns the serial port that it printed. Throws, with the
+        /// stand-in's error output, if it cannot be started or prints no port in time.
         /// </summary>
         public string StartMeter(string replyFile, out Process meter)
         {
+            var replies = Path.Combine(Root, "tests", "App200.Tests", "Replies", replyFile);
+            if (!File.Exists(replies))
+            {
+                throw new FileNotFoundException("The reply file for the meter stand-in does not exist.", replies);
+            }
             var start = new ProcessStartInfo("python3")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.ArgumentList.Add(Path.Combine(Root, "stubs", "meter.py"));
-            start.ArgumentList.Add(Path.Combine(Root, "tests", "App200.Tests", "Replies", replyFile));
-            meter = Process.Start(start);
+            start.ArgumentList.Add(replies);
+            try
+            {
+                meter = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started for the meter stand-in.", e);
+            }
             this.meters.Add(meter);
-            return meter.StandardOutput.ReadLine();
+            var errors = new StringBuilder();
+            meter.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            meter.BeginErrorReadLine();
+            var reading = meter.StandardOutput.ReadLineAsync();
+            if (!reading.Wait(StartTimeout))
+            {
+                meter.Kill();
+                meter.WaitForExit();
+                throw StartFailure(replyFile, "printed no serial port within " + StartTimeout.TotalSeconds + " seconds", meter, errors);
+            }
+            var port = reading.Result;
+            if (string.IsNullOrEmpty(port))
+            {
+                if (port == null)
+                {
+                    meter.WaitForExit((int)StartTimeout.TotalMilliseconds);
+                }
+                throw StartFailure(replyFile, "printed no serial port", meter, errors);
+            }
+            return port;
         }
 
         /// <summary>
@@ -92,9 +146,29 @@
                 if (!meter.HasExited)
                 {
                     meter.Kill();
+                    meter.WaitForExit();
+                }
+                meter.Dispose();
+            }
+            Directory.Delete(this.Folder, true);
+        }
+
+        private static InvalidOperationException StartFailure(string replyFile, string what, Process meter, StringBuilder errors)
+        {
+            var message = "The meter stand-in for " + replyFile + " " + what + ".";
+            if (meter.HasExited)
+            {
+                meter.WaitForExit();
+                message += " Exit code: " + meter.ExitCode + ".";
+            }
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                {
+                    message += Environment.NewLine + errors.ToString().TrimEnd();
                 }
             }
-            Directory.Delete(this.Folder, true);
+            return new InvalidOperationException(message);
         }
 
         private static string FindRoot()
